When an informative return is mapped for a 480.6AB or 480.6C payment, totals are recalculated only if the source's runtime type is exactly Payment or one of its base types. A source whose type derives from Payment, such as a runtime-generated subclass, silently skips recalculation, and its view model can show totals from a document that failed validation. A source of a base type passes the check and then fails on the cast. Any source that is a Payment, derived types included, should get its totals recalculated; anything else should simply be mapped as converted.

The two cases that matter here are I480_6AB and I480_6C. Each converts the source into its typed document, then decides whether the source is a payment, and if so asks IsValidJson whether the document is fit to use. When it is not, the matching calculator produces a replacement from ContractorId and PayDate. Everything hinges on the decision in the middle, and that decision is written backwards.

The present test is source.GetType().IsAssignableFrom(typeof(Data.Entities.Payment)). IsAssignableFrom answers whether a variable of the type on the left could hold an instance of the type in the argument. So it asks whether a Payment could be stored in a variable of the source's type, while the code needs to know whether the source can be treated as a Payment. The two questions agree when the runtime type is exactly Payment, which is why the mistake is easy to miss.

They disagree in both other directions. For a subclass of Payment the test is false, although the cast that follows would have succeeded. For a base class of Payment the test is true, although the cast cannot succeed. The first case is the worse one, because nothing fails: the document that did not pass IsValidJson goes straight to Mapper.Map and the reader of the form sees whatever totals it happens to hold.

Subclasses are not a far-fetched input. Payment lives among the data entities, and object-relational mappers commonly hand out generated subclasses of an entity when lazy loading or change tracking is on. Whether this program does so is something I still have to check, but a resolver that takes a plain object should not depend on the answer.

Take a source of a generated type PaymentProxy deriving from Payment, with InformativeTypeId I480_6AB, ContractorId 12 and a document for which IsValidJson returns false. Today PaymentProxy.IsAssignableFrom(Payment) is false, the whole block is skipped, and the unrecalculated document is mapped. With the new lines, source as Data.Entities.Payment yields the same object typed as Payment, the check passes, and CalculateTotals runs with contractor 12 and that payment's PayDate before mapping.

Now take a source whose runtime type is a base class of Payment that carries InformativeTypeId, with I480_6C. Today the test is true and the cast to Payment throws InvalidCastException before IsValidJson is even reached. Under the new lines the as conversion gives null, no calculator is called, and the converted document is mapped, just as happens today for a source of some unrelated entity type. That is the sensible result, since such an object has no Payment to read the contractor and date from.

The smallest correction would be to swap the operands, writing typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()) in both cases. That gives the right answer, but it keeps a type test followed by a separate cast, and it keeps the easily reversed call in two copies. Using as does the test and the conversion in one step, so they cannot drift apart. Comparing GetType() with typeof(Payment) for equality would cure the failing cast and leave the subclass problem in place, so it is no use.

I do the conversion once, ahead of the switch, because both cases want the same value. The rule for when to recalculate goes into a small private method, NeedsRecalculation, which takes the payment and the converted document. It checks for null first and only then calls IsValidJson, so a source that is not a payment never has its document checked, as with unrelated types now. I considered passing the calculator call in as a delegate to fold the two cases together completely, but the calculators take different document types, and two short direct calls read better than a delegate with casts inside.

The document parameter stays typed as object. tempDoc is declared as object today, and IsValidJson is called on it in that form, so keeping the static type means the same method is bound. The calculator calls keep their arguments and casts unchanged. The local declared before the switch does not disturb a null source either: as yields null, and the source.GetType() call right after it fails as it does now.

Three comments need attention. The one above the old check describes the reversed condition, so it goes away with it. The file's opening comment and the summary on the calculator fields both speak of when the calculators are used, and I want them to state plainly that a type derived from Payment counts, so that nobody narrows the check again by accident.

A test should pin down four things for each of the two forms: an exact Payment with a failing document is recalculated, a subclass of Payment with a failing document is recalculated too, a payment whose document passes IsValidJson keeps that document, and a source that is not a Payment is mapped without any calculator call or exception. The subclass test is the one that fails today. It also exercises InformativeJsonDocumentConverter with a derived source; Convert accepts the source object and probably copes with subclasses, but that is worth confirming in the same test.

@@ -3,7 +3,8 @@
  * as an AutoMapper value resolver. The type is read by reflection from the source's
  * InformativeTypeId property, the stored document is converted into the typed document class, and
  * AutoMapper's static Mapper produces the view model. For 480.6AB and 480.6C payments, totals are
- * recalculated with the injected calculators when the converted document fails IsValidJson.
+ * recalculated with the injected calculators when the converted document fails IsValidJson. A source
+ * counts as a payment when its type is Payment or derives from it.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities;
@@ -22,7 +23,8 @@
     internal class InformativeResolver : ValueResolver<object, object>
     {
         /// <summary>
-        /// Used only in the I480_6AB and I480_6C cases; both calculators come in through the
+        /// Used only in the I480_6AB and I480_6C cases, and there only when the source is a Payment
+        /// or an instance of a type derived from it; both calculators come in through the
         /// constructor.
         /// </summary>
         private readonly CalculatePayment6AB _payment6AbCalculator;
@@ -37,6 +39,10 @@
         protected override object ResolveCore(object source)
         {
             object tempDoc;
+            // Null when the source is not a payment. Instances of types derived from Payment, such
+            // as generated subclasses, convert as well.
+            var payment = source as Data.Entities.Payment;
+
             // The source needs a public property named InformativeTypeId; without it GetProperty
             // returns null and the call fails.
             switch ((InformativeType)source.GetType().GetProperty("InformativeTypeId").GetValue(source, null) )
@@ -44,17 +50,11 @@
                 case InformativeType.I480_6AB:
                     tempDoc = InformativeJsonDocumentConverter<I480_6AB>.Convert(source);
 
-                    // Passes when the source's runtime type is Payment or one of its base types,
-                    // since ContractorId and PayDate are read from the Payment.
-                    if (source.GetType().IsAssignableFrom(typeof (Data.Entities.Payment)))
+                    if (NeedsRecalculation(payment, tempDoc))
                     {
-                        var payment = (Data.Entities.Payment) source;
-                        if (!tempDoc.IsValidJson())
-                        {
-                            // The calculator's result replaces the converted document before it is
-                            // mapped.
-                            tempDoc = _payment6AbCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6AB)tempDoc);
-                        }
+                        // The calculator's result replaces the converted document before it is
+                        // mapped.
+                        tempDoc = _payment6AbCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6AB)tempDoc);
                     }
 
                     // Mapper.Map needs the static AutoMapper configuration to hold a map from the
@@ -63,13 +63,9 @@
                 case InformativeType.I480_6C:
                     tempDoc = InformativeJsonDocumentConverter<I480_6C>.Convert(source);
 
-                    if (source.GetType().IsAssignableFrom(typeof(Data.Entities.Payment)))
+                    if (NeedsRecalculation(payment, tempDoc))
                     {
-                        var payment = (Data.Entities.Payment)source;
-                        if (!tempDoc.IsValidJson())
-                        {
-                            tempDoc = _payment6CCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6C)tempDoc);
-                        }
+                        tempDoc = _payment6CCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6C)tempDoc);
                     }
 
                     return Mapper.Map<I480_6CViewModel>(tempDoc);
@@ -94,5 +90,15 @@
                         "Informative Type not supported yet!");
             }
         }
+
+        /// <summary>
+        /// Tells whether the totals have to be calculated again before the document is mapped. This
+        /// takes a payment, since ContractorId and PayDate are read from it, and a converted
+        /// document that fails IsValidJson.
+        /// </summary>
+        private static bool NeedsRecalculation(Data.Entities.Payment payment, object document)
+        {
+            return payment != null && !document.IsValidJson();
+        }
     }
 }
